When work is handed to the push-pull thread from another thread and fails there, the waiting caller is never told. `RunOnToolThreadSync` returns as if the action succeeded, so `MaxDistanceToGround` reports a distance of 0 and keeps that 0 for later calls with the same coordinates. If there is no push-pull thread at all, only a debug assertion notices, and the caller can wait forever.

Failures should reach the caller in the same way as when the action runs directly, a missing thread should give a clear error, and a failed ground query must not be remembered as a result.

`RunOnToolThreadSync` has two paths, and they treat failure differently. If the caller is already on `_pushPullThread`, `r()` runs directly and any exception reaches the caller. Otherwise the action is queued through `AddActionAsync`, and the only failure handling is a `finally` that calls `sync.Set()`. That releases the wait, but the exception leaves the lambda on the tool thread and the caller simply continues after `WaitOne`. The comment above `sync.WaitOne()` admits as much. What the tool thread then does with the escaping exception depends on its loop, which still has to be checked.

The damage is concrete in `MaxDistanceToGround`. Its `result` starts at 0 and is assigned only at the end of the queued lambda. Suppose it is called from another thread with `locals` of 1, 2, 3 and the `MaxDistanceToGround` callback throws. Provided the process survives the exception, the caller resumes with `result` still 0, stores both `locals` and 0 in the two cache fields, and returns 0. A second call with equal coordinates passes the `ArrayUtilities.Equals` check and returns 0 without asking again. That 0 looks exactly like the legitimate 0 for a missing callback, so `Editor3DState`, which assigns the return value directly, has no means of telling them apart.

The fix belongs in `RunOnToolThreadSync`, because that is where the exception is lost. I catch it inside the queued lambda, keep it in a local `ExceptionDispatchInfo`, and call `Throw` on it after `WaitOne` returns. The `catch` block finishes before the `finally` block signals, so `failure` is always assigned before the caller wakes and reads it. With the same input of 1, 2, 3 and a throwing callback, the caller now receives the callback's exception, neither cache field is written, and the next call queries again. If the callback succeeds and gives 12.5, `failure` stays null and 12.5 is returned and cached as it is today.

I considered handling the error only in `MaxDistanceToGround`, for example by catching inside its lambda and returning some marker value. That would leave every other user of `RunOnToolThreadSync` with the same silent failure, and callers would have to learn a special float. Wrapping the exception in a new type is also possible, but then the queued path would throw something different from the direct path. `ExceptionDispatchInfo` keeps the exception type and the stack trace from the tool thread, so a `catch` clause that works for one path works for the other.

The second gap is the missing thread. `Debug.Assert` on `_pushPullThread` does nothing in a release build, so with a null thread the action is queued and, as the existing comment says, nothing would ever run it. The caller then blocks in `WaitOne` with no timeout. I replace the assertion with an `InvalidOperationException` that says there is no push-pull thread, thrown before anything is queued. A timeout on the wait would be worse, because a slow but healthy action could then be abandoned while it is still running. Before merging I want to confirm that `AddActionAsync` does not start the thread on demand, although the assertion and its comment both say that it must already exist.

Some details stay as they are. A null `r` on the queued path is still a no-op because of `r?.Invoke()`, and a missing callback still gives 0. The cache assignments need no extra condition, since a rethrown exception leaves the method before reaching them; I only state that in the comments so that nobody later moves them. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, and this import takes the place of `System.Diagnostics`, which the assertion was using.

The visible consequence is that callers on other threads can now see exceptions where they used to get a return. For `MaxDistanceToGround` this is already possible when it is called on the tool thread, so callers probably cope with it, but the call in `Editor3DState` deserves a look. The exception also no longer escapes into the tool thread's loop, so any reporting done there would stop for these actions.

Tests should pin down both paths. An action that throws from another thread should give the caller the same exception type and message as it does on the push-pull thread, and a following action should still run. A null `_pushPullThread` should throw `InvalidOperationException` promptly instead of blocking. For the ground query, a callback that throws once and then returns 12.5 should give an exception first and 12.5 on the second call with equal coordinates, and a third call should return 12.5 without invoking the callback.

@@ -20,7 +20,7 @@
 using System.Threading;
 using System.Windows;
 using ArcGIS.Desktop.Internal.Framework.Utilities;
-using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace ArcGIS.Desktop.Internal.Editing.PushPull
 {
@@ -233,8 +233,12 @@
         /// <summary>
         /// Runs r directly when already on the push-pull thread, which also avoids waiting on a
         /// queue that only this thread would drain. Otherwise r is queued to that thread and the
-        /// caller blocks until it has run.
-        /// </summary>
+        /// caller blocks until it has run. An exception thrown by r reaches the caller on both
+        /// paths, with its original type and stack trace.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The action has to be queued, but there is no push-pull thread to run it.
+        /// </exception>
         internal void RunOnToolThreadSync(System.Action r)
         {
             if (Thread.CurrentThread == _parent._pushPullThread)
@@ -244,10 +248,15 @@
             }
 
             // The queued path needs the tool thread to exist; without it nothing would ever run
-            // the action.
-            Debug.Assert(this._parent._pushPullThread != null);
+            // the action, and the wait below would never end.
+            if (this._parent._pushPullThread == null)
+            {
+                throw new InvalidOperationException(
+                    "The action cannot be queued because there is no push-pull thread to run it.");
+            }
 
             var sync = new AutoResetEvent(false);
+            ExceptionDispatchInfo failure = null;
             // sync.Set runs once the action has finished, so the caller waits until r has returned
             // or thrown.
             this._parent.AddActionAsync(action: () =>
@@ -256,15 +265,21 @@
                 {
                     r?.Invoke();
                 }
+                catch (Exception e)
+                {
+                    // Kept for the waiting caller instead of escaping into the tool thread.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
                 finally
                 {
                     sync.Set();
                 }
             }
             );
-            // An exception thrown by r on the tool thread is not rethrown to this caller; only the
-            // wait is released.
             sync.WaitOne();
+            // failure is assigned before sync.Set, so it is complete here. Throw keeps the stack
+            // trace from the tool thread.
+            failure?.Throw();
         }
 
         /// <summary>
@@ -1056,7 +1071,8 @@
 
             float result = 0;
             // The transform and the parent's callback run on the tool thread, and this call blocks
-            // until they finish; a missing callback gives 0.
+            // until they finish; a missing callback gives 0. If either of them throws, the
+            // exception is raised here instead of being returned as a distance of 0.
             this.RunOnToolThreadSync(() =>
             {
                 var coords = ArrayUtilities.ToDoubleArray(locals);
@@ -1064,7 +1080,9 @@
 
                 result = (float)(this._parent._cb.MaxDistanceToGround?.Invoke(coords) ?? 0);
             });
-            // Only the reference to locals is stored, and it is compared on the next call.
+            // Reached only when the query succeeded, so a failed query is not remembered and the
+            // next call asks again. Only the reference to locals is stored, and it is compared on
+            // the next call.
             this.lastDistanceToGroundLocals = locals;
             this.lastDistanceToGround = result;
             return result;
